Synchronizing an object with JIRA only considers the first connection linked to it. If the object is linked to several, the sync events of the others are never queued, yet the user is still told that events were queued. Synchronization should cover every linked connection and queue each distinct event template once. When none of the connections has a template, the message should name them all.

`SynchronizeWithJIRAData` fetches all connection usage records for the object into `lstConnections`, but then resolves only `lstConnections[0].Connection`. Both the empty-template check and the registration loop work from that single `dbConnection`. Anything linked after it is silently ignored, and a first connection without templates ends the action early even when a later one has some.

I want to gather first and register afterwards. One pass over the usage records collects the connection names and the templates, and the existing check and loop then run on the collected lists. Wrapping the whole present body in a loop would be shorter to write, but the early return for an empty connection would cut off the remaining ones, and `anInfo.Message` would be overwritten on each pass. Gathering first also means that a connection which cannot be resolved fails before any event is registered, rather than halfway through.

Templates need care because two connections may list the same one. Each registered event gets `@BASE` set to the object's reference, which does not depend on the connection, so a second registration of the same template would probably just repeat the work. I therefore keep each template once, in the order it is first met. This also applies within a single connection: one that lists a template twice queues two events today and will queue one. A `List<string>` with `Contains` is enough for lists this short and keeps the order obvious.

Take an object linked to A with templates "T1" and "T2", and to B with "T2" and "T3". Today the loop runs for T1 and T2 only; afterwards it runs for T1, T2 and T3. If A has no templates and B has "T3", today the user gets the no-templates message naming A and nothing is queued; afterwards T3 is queued. If neither has any, the message names "A, B". With a single connection that has none, the joined text is just its name, so that message reads as it does now. An object with no usage records fails on index 0 today, and I leave that alone by reading the first record unconditionally; a plain counted loop would instead show a no-templates message with an empty name, which would be misleading.

A test should pin down the shared template, the empty first connection, the case where all are empty, and the single-connection case. It still has to be checked that later usage records always resolve to a usable connection, since they are now read as well. `AlfaProjectJIRAIntegrationManager` overrides this method, so it gains the wider behaviour only if it calls the base version. The header comment speaks of the first connection and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the JIRA integration UI managers. It holds the project manager, config and
  * export manager that subclasses fill, and provides data sync and relink checks.
- * SynchronizeWithJIRAData reads the object's first connection and registers one event per sync
+ * SynchronizeWithJIRAData reads every connection and registers one event per distinct sync
  * event template, passing the object reference as @BASE. The two IsL…ObjLinkedToDifferentProject
  * helpers check whether a lower-level object's own connection points to another project. When it
  * points to the same project and data connection, they clear the stored project values (and, for
@@ -48,17 +48,36 @@
         public override void SynchronizeWithJIRAData(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             IntegrationConnectionUsageArray lstConnections = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, anObject.BaseReference);
-            JIRADBConnection dbConnection = JIRAContext.GetIntegrationConnection(Cntx, lstConnections[0].Connection);
+            List<string> connectionNames = new List<string>();
+            List<string> eventTemplates = new List<string>();
+            int idx = 0;
 
-            // With no templates, a message naming the connection is shown and nothing is queued.
-            if (dbConnection.SyncEventTemplates.Count == 0)
+            // A linked object is expected here, so the first connection is read without a check.
+            do
+            {
+                JIRADBConnection dbConnection = JIRAContext.GetIntegrationConnection(Cntx, lstConnections[idx].Connection);
+                connectionNames.Add(dbConnection.Name);
+                foreach (string evntTemplate in dbConnection.SyncEventTemplates)
+                {
+                    // The event parameters do not depend on the connection, so a repeated template is queued once.
+                    if (!eventTemplates.Contains(evntTemplate))
+                    {
+                        eventTemplates.Add(evntTemplate);
+                    }
+                }
+                idx++;
+            }
+            while (idx < lstConnections.Count);
+
+            // With no templates at all, a message naming the connections is shown and nothing is queued.
+            if (eventTemplates.Count == 0)
             {
                 anInfo.NextOperation = ButtonOperation.Refresh;
-                anInfo.Message = String.Format(ExtensionsTr.Tr(Constants.Messages.Info.NoEventTemplatesFound), dbConnection.Name);
+                anInfo.Message = String.Format(ExtensionsTr.Tr(Constants.Messages.Info.NoEventTemplatesFound), String.Join(", ", connectionNames));
                 return;
             }
 
-            foreach (string evntTemplate in dbConnection.SyncEventTemplates)
+            foreach (string evntTemplate in eventTemplates)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // Each registered event gets @BASE set to the object's reference as an SQL string.
